The developer console forgets every line once it is submitted. After a command runs, the input is cleared, and the only way to repeat or tweak an earlier command is to type it again in full. That is tedious when adjusting values like fog height or toggling a cheat back and forth. The console should recall earlier submitted lines with the Up and Down arrow keys while its input has focus, the way a terminal does. Stepping past the newest entry should leave an empty line. Blank lines and immediate repeats should not clutter the history, and the history should stay bounded.

The console input is built lazily the first time the DevConsole action opens the console. Its onSubmit listener echoes the text into the log through ConsoleAddLineHere, runs it with ConsoleExecute, clears the field with SetTextWithoutNotify(""), and calls ActivateInputField so typing can continue. Nothing keeps the submitted text, so once the field is cleared it is gone. The log does contain the echoed lines, but they are mixed in with command output and the header text, and ConsoleAddLineHere keeps dropping old lines, so the log cannot serve as a history.

I want a small history owned by the class. It is a list of submitted lines, oldest first, plus an index into it. An index equal to the count means "a fresh empty line below the newest entry". I also want a cap so a long session does not grow the list without limit. These are new private members at the top of the partial class. Their names are specific enough that they should not clash with members in the other MainUI parts, though that is probably worth a quick check.

Recording happens in the onSubmit listener. I capture the text into a local before ConsoleExecute runs, in case a command touches the field. The two existing calls stay exactly as they are. The line is stored only if it is not blank or whitespace and differs from the last stored entry. If the list then exceeds the cap of 32, the oldest entry is removed with RemoveAt(0). Either way the index is reset to the count, so the next Up press starts from the newest line. The comment above the listener describes what each submit does, so it needs to mention the recording too.

Navigation goes into Update, just before the DevConsole toggle check. It uses Keyboard.current[...].wasPressedThisFrame, the same way the file already reads Escape. I considered adding new actions to the input asset that reader.inputs.actions comes from. That would change a shared input configuration for a developer convenience, so I rejected it. The block runs only when console is true, consoleInput exists, the field reports isFocused, and there is at least one entry. Up steps the index down by one and Down steps it up by one, clamped to the range 0 to the count. At the count the field is set to an empty string; otherwise it shows the entry. I use SetTextWithoutNotify, as the submit handler does, so no change events fire. I then move the caret to the end so the recalled line can be extended directly. The field's own arrow handling may also touch the caret in the same frame, which is probably harmless for a single-line field.

When the console is opened, the index is also reset to the count, right where the input is selected. If the user browsed halfway up the history, closed the console and reopened it, the first Up should still start from the newest line rather than from wherever they left off.

Here is an example. Suppose "god" and then "fog 10" were submitted. The history is ["god", "fog 10"] with index 2. Today an Up press leaves the empty field as it is. With the new lines, Up gives index 1 and "fog 10". A second Up gives index 0 and "god", and a third Up stays at "god". Down then gives "fog 10", and another Down gives index 2 and an empty field. Submitting "fog 10" again does not add a duplicate, because it equals the last entry. Submitting "god" after it does add an entry, because only immediate repeats are skipped.

Edge cases: an empty history skips the block entirely, so the arrows behave exactly as before. While the console is closed, or the field is not focused, the arrows are ignored, so gameplay and menu use of those keys is unaffected. The 33rd distinct entry pushes out the oldest. Closing the console does not clear the history, which is intended.

A test should pin down the submit rules: blank lines are skipped, consecutive duplicates are skipped, the cap is enforced by dropping the oldest, and the index is reset after a submit. It should also cover clamping at both ends of navigation, the empty line past the newest entry, and the index reset when the console is reopened.

@@ -7,6 +7,15 @@
 
 public partial class MainUI : MonoBehaviour
 {
+    /// <summary>
+    /// Lines submitted to the developer console, oldest first, recalled with the arrow keys.
+    /// </summary>
+    List<string> consoleHistory = new List<string>();
+    /// <summary>
+    /// Position in consoleHistory being shown. Equal to its count means a fresh, empty line.
+    /// </summary>
+    int consoleHistoryIndex = 0;
+    const int consoleHistoryMax = 32;
     /// <summary>
     /// Per-frame driver of the UI stage machine, HUD widgets and developer console.
     /// </summary>
@@ -582,6 +591,33 @@
         {
             mechLab.Update();
         }
+        // While the console has focus, Up and Down step through earlier submitted lines. Stepping
+        // past the newest line leaves an empty input.
+        if (console && consoleInput != null && consoleInput.isFocused && consoleHistory.Count > 0)
+        {
+            int historyStep = 0;
+            if (Keyboard.current[Key.UpArrow].wasPressedThisFrame)
+            {
+                historyStep = -1;
+            }
+            else if (Keyboard.current[Key.DownArrow].wasPressedThisFrame)
+            {
+                historyStep = 1;
+            }
+            if (historyStep != 0)
+            {
+                consoleHistoryIndex = Mathf.Clamp(consoleHistoryIndex + historyStep, 0, consoleHistory.Count);
+                if (consoleHistoryIndex < consoleHistory.Count)
+                {
+                    consoleInput.SetTextWithoutNotify(consoleHistory[consoleHistoryIndex]);
+                }
+                else
+                {
+                    consoleInput.SetTextWithoutNotify("");
+                }
+                consoleInput.caretPosition = consoleInput.text.Length;
+            }
+        }
         // DevConsole toggles the console. Its UI is built only on the first opening.
         if (Main.reader.inputs.actions["DevConsole"].WasPressedThisFrame())
         {
@@ -619,17 +655,32 @@
                     lll1.flexibleHeight = 0;
                     lll1.preferredHeight = 32f;
                     cursorUI.rectTransform.SetAsLastSibling();
-                    // Each submit echoes the line, runs it, clears the field and refocuses it so
-                    // typing can continue.
+                    // Each submit echoes the line, runs it, records it in the history, clears the
+                    // field and refocuses it so typing can continue.
                     consoleInput.onSubmit.AddListener((string a) =>
                     {
+                        string submitted = consoleInput.text;
                         ConsoleAddLineHere(consoleInput.text);
                         ConsoleExecute(consoleInput.text);
+                        // Blank lines and immediate repeats are not kept, and only the newest
+                        // entries up to consoleHistoryMax survive.
+                        if (!string.IsNullOrWhiteSpace(submitted) &&
+                            (consoleHistory.Count == 0 || consoleHistory[consoleHistory.Count - 1] != submitted))
+                        {
+                            consoleHistory.Add(submitted);
+                            if (consoleHistory.Count > consoleHistoryMax)
+                            {
+                                consoleHistory.RemoveAt(0);
+                            }
+                        }
+                        consoleHistoryIndex = consoleHistory.Count;
                         consoleInput.SetTextWithoutNotify("");
                         consoleInput.ActivateInputField();
                     });
                 }
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(consoleInput.gameObject);
+                // Reopening starts history browsing again from the newest line.
+                consoleHistoryIndex = consoleHistory.Count;
                 // Both slide coroutines are stopped first so they never fight over
                 // consoleTransition.
                 if (consoleUp_rutine != null)
